The communication query states its columns as a side effect. The names handed to the reader exist only because the schema was built first, so the two agree by call order rather than by design. Column types are given as text, so a misspelled one goes unnoticed until runtime, and the key is described separately from the id column. Please make the column set a single declaration that the schema, its key and the reader all follow. The published dataset must not change: same names, order, types, key and security category, and still no rows.

The query needs its list of columns in two forms. The schema wants a PropertySchema per column, and ObjectReader.Create wants an array of names. Today only the first is stated outright. The second appears because GetSchemaItem, while building a PropertySchema, also appends the name to _fields. A method that reads like a pure factory therefore changes the state of the object, and the reader depends on that change.

The present comments admit this coupling. One says _fields is filled only by GetSchemaItem during construction, and the one in the constructor says the schema must be built before OnRun so that _fields is ready. It works, because the constructor does call GetSchema, but nothing in the code enforces it. If someone built the schema lazily, the reader could receive an empty array of names and nothing in this class would object.

The opposite mistake is just as easy. Take a second call to GetSchema on the same instance, perhaps to refresh the schema. After the constructor, _fields holds ten names, from id to type. A second call appends the same ten, so _fields.ToArray() yields twenty names, with id at index 0 and again at index 10, while the schema still has ten properties. With the names computed from a fixed declaration, any number of calls leaves the reader with ten.

The types have a weakness of their own. GetSchemaItem takes the type as a string and resolves it with Type.GetType, which returns null for a name it cannot find. If a new column were written with "System.Datetime", the lower-case t would make the lookup return null, and that null would go straight into the PropertySchema constructor. With typeof(DateTime) the same slip stops the build. For the two names in use, "System.String" and "System.DateTime", typeof gives exactly the same Type objects, so the schema does not move.

The key is the third copy of the same knowledge. GetSchema spells out "id" and "System.String" for Key, and GetFields spells out "id" again for the first property. Renaming or retyping one without the other would give a key that matches no column. I want one definition of the id column that serves as the key and also stands first in the list.

So I declare the columns as a static table of small definitions, each with a name, a Type and the sensitive flag. GetFields turns every entry into a PropertySchema, GetPartnerData takes the reader names from the same entries, and Key is made from the entry for id. The _fields list then has no purpose and goes away, and with it the rule about what has to run first.

One alternative is to keep the factory calls and read the names back from _schema.Properties when the reader is created. That is shorter, but it relies on what PropertySchema exposes and on whether it hands the name back as given or already normalised, which I would have to check. It would also leave the string types and the second id untouched. Another is to clear _fields at the start of GetFields, which cures the doubling but keeps the ordering dependency. The table removes the cause of all three problems.

Two details of the old factory have to survive. It replaces a dot with an underscore for the reader but passes the raw name to the schema. None of the ten names has a dot, so this does nothing today, but it is evidently meant for nested names. I keep it as a property of the definition: a column called "link.id" would still be "link.id" in the schema and "link_id" for the reader. The optional sensitive argument also stays, defaulting to false, so all ten columns keep SecurityCategory.Default.

The key needs a little care as well. It is created today with the two-argument PropertySchema constructor, without NameNormalization.LowerCamel and without setting a security category, whereas the id property gets both. I do not know whether consumers distinguish the two objects, so I keep the two-argument call and only take its arguments from the shared definition. Reusing the property object as the key would be tidier, but it could alter what is published.

Order matters in two senses. The column order must remain id, created, lastModified, schema, extensionProperties, linkType, linkId, date, subject, type, because both the schema and the reader follow it. The remark that subject precedes type here while the Communication class has them the other way round is still useful, so it moves into the table. Static fields are also initialised in textual order, so the id definition has to stand above the table that includes it; otherwise the first entry would be null. I note that beside the field.

With the table in place, _schema no longer needs its throwaway ObjectSchema, since the constructor always assigns the real one, and it can be readonly. The constructor comment has to change, because its reason vanishes, and so does the opening description of the file, which says that building the schema fills _fields. The constructor keeps its signature, so TestDataSyncExtractor, which creates the query with its AppService and adds it to its data queries, needs no change.

I leave the empty Communication list alone. Filling it means deciding how records come out of the accounting data, which is a separate piece of work. It does make this the right time to settle the columns, because a mismatch between schema and reader would probably only show once rows flow. For now the reader gets the same ten names and zero items as before.

A test should pin the published shape: the ten property names in order, DateTime for created, lastModified and date, string for the other seven, and a key on id. Running the query twice on one instance and checking that the reader reports ten columns each time would guard the independence from call order. It is also worth checking that every reader name matches a member of Communication, since the compiler still cannot verify that.

@@ -1,6 +1,6 @@
 /*
- * Publishes a "communication" dataset with a ten-property schema keyed on id. The constructor
- * builds the schema, and that fills _fields with the column names in schema order. OnRun casts the
+ * Publishes a "communication" dataset with a ten-property schema keyed on id. DatasetColumns
+ * declares the columns once; the schema, its key and the reader all follow it. OnRun casts the
  * context's dataset to SQLiteDataset and passes the path to GetPartnerData. That method's
  * Communication list is created empty and gains no items, so the ZA50DataReader it feeds has no
  * rows.
@@ -19,15 +19,33 @@
 {
     public class CommunicationQuery : DataQuery
     {
-        private ObjectSchema _schema = new ObjectSchema();
+        // Static fields initialise in textual order, so this has to stay above DatasetColumns.
+        private static readonly ColumnDefinition KeyColumn = new ColumnDefinition("id", typeof(string));
+
         /// <summary>
-        /// Filled only by GetSchemaItem during construction, in the order GetFields adds items.
+        /// The columns of the dataset. Schema and reader both use this order.
         /// </summary>
-        private List<string> _fields = new List<string>();
+        private static readonly ColumnDefinition[] DatasetColumns =
+        {
+            KeyColumn,
+            new ColumnDefinition("created", typeof(DateTime)),
+            new ColumnDefinition("lastModified", typeof(DateTime)),
+            new ColumnDefinition("schema", typeof(string)),
+            new ColumnDefinition("extensionProperties", typeof(string)),
+            new ColumnDefinition("linkType", typeof(string)),
+            new ColumnDefinition("linkId", typeof(string)),
+            new ColumnDefinition("date", typeof(DateTime)),
+            // subject comes before type here, while the Communication class declares them the
+            // other way round.
+            new ColumnDefinition("subject", typeof(string)),
+            new ColumnDefinition("type", typeof(string))
+        };
+
+        private readonly ObjectSchema _schema;
 
         public CommunicationQuery(IDataSyncAppService adapter)
         {
-            // Must run before OnRun so that _fields is ready when the reader is created.
+            // OnRun passes this schema to every reader it creates.
             _schema = GetSchema();
             base.Adapter = adapter;
         }
@@ -56,8 +74,8 @@
             var data = new List<Communication>();
 
 
-            // ObjectReader gets its column names from _fields and one row per list item.
-            return ObjectReader.Create(data, _fields.ToArray());
+            // ObjectReader gets its column names from DatasetColumns and one row per list item.
+            return ObjectReader.Create(data, DatasetColumns.Select(c => c.MemberName).ToArray());
         }
 
         private Communication MapAndFixData(Object data)
@@ -74,7 +92,7 @@
             var result = new ObjectSchema
             {
                 Name = "communication",
-                Key = new PropertySchema("id", Type.GetType("System.String")),
+                Key = new PropertySchema(KeyColumn.Name, KeyColumn.DataType),
                 Properties = GetFields()
             };
 
@@ -83,37 +101,36 @@
 
         private PropertySchema[] GetFields()
         {
-            var result = new List<PropertySchema>();
-
-            result.Add(GetSchemaItem("id"));
-            result.Add(GetSchemaItem("created", "System.DateTime"));
-            result.Add(GetSchemaItem("lastModified", "System.DateTime"));
-            result.Add(GetSchemaItem("schema"));
-            result.Add(GetSchemaItem("extensionProperties"));
-            result.Add(GetSchemaItem("linkType"));
-            result.Add(GetSchemaItem("linkId"));
-            // date is the one schema property outside the two timestamps that is typed
-            // System.DateTime.
-            result.Add(GetSchemaItem("date", "System.DateTime"));
-            // The schema lists subject before type, while the Communication class declares them
-            // the other way round. _fields follows this order, not the class's.
-            result.Add(GetSchemaItem("subject"));
-            result.Add(GetSchemaItem("type"));
-
-            return result.ToArray();
+            return DatasetColumns.Select(c => GetSchemaItem(c)).ToArray();
         }
 
-        private PropertySchema GetSchemaItem(string name, string type = "System.String", bool sensitive = false)
+        private PropertySchema GetSchemaItem(ColumnDefinition column)
         {
-            // Type.GetType returns null instead of throwing for an unresolvable name.
-            var result = new PropertySchema(name, Type.GetType(type), NameNormalization.LowerCamel);
-            result.SecurityCategory = sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
-
-            // None of these names contain a dot, so they are added unchanged.
-            _fields.Add(name.Replace(".", "_"));
+            var result = new PropertySchema(column.Name, column.DataType, NameNormalization.LowerCamel);
+            result.SecurityCategory = column.Sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
 
             return result;
         }
 
+        private class ColumnDefinition
+        {
+            public ColumnDefinition(string name, Type dataType, bool sensitive = false)
+            {
+                Name = name;
+                DataType = dataType;
+                Sensitive = sensitive;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public bool Sensitive { get; private set; }
+
+            // The name given to the reader. The schema keeps any dot, a member name cannot.
+            public string MemberName
+            {
+                get { return Name.Replace(".", "_"); }
+            }
+        }
+
     }
 }
